The permissions form gives every button, tab and grid its own panel with two check boxes, and each box has to be ticked or cleared by hand. Closing off most of a large form for a role means dozens of clicks, and one is easily missed. Right-clicking the list should let me set or clear one kind of box for all buttons and tabs at once. Grids need separate choices, offered only when the form has one, because their boxes mean something else. I also want to return every box to its state at opening. Nothing should be stored until I save.

The form puts one panel per listed control into Fpnlcontrols, and the header comment fixes the layout of each panel: the preview at index 0 and two check boxes at indexes 1 and 2. Save_Click walks those panels and reads both boxes of each. The only way to change a choice is to click its own box, so the work grows with the size of the scanned form.

Restricting a role is where this hurts. Take a form that yields forty button panels, of which the role may use three. Today the administrator clears thirty-seven enable boxes one at a time. A box that is overlooked is still checked, and Save_Click reads it as a deliberate choice. With a bulk action the same result takes one menu choice and three clicks, and the exceptions are what the administrator thinks about.

I want the bulk action to work on the check boxes and nothing else. Save_Click already turns box states into rows, so if the menu only sets Checked, saving needs no new path. It also keeps the effect visible before anything is stored: the administrator sees the boxes change, corrects a few, and then either saves or leaves through the close handler, whose body is just this.Close(). Writing rows straight from the menu would duplicate the saving code and take that review step away.

For the place of the commands I choose a ContextMenuStrip on Fpnlcontrols. Extra buttons on the form would need room in a layout that the designer code owns, and I would rather not disturb it. Another panel inside Fpnlcontrols would be worse, because Save_Click treats every child there as a preview followed by two boxes. A context menu is not a child control, so that loop still meets only the panels it expects.

A right-click will often land on a panel, a check box or a preview rather than on the empty background. Windows normally passes the context menu request up to the parent when a control has no menu of its own, so one menu on the container should cover those cases. The previews include third-party button types, and whether each of them lets the request through is something to check by hand. The panel area around them is enough to reach the menu in any case.

Grids need care. Their two boxes sit at the same indexes as everyone else's, but they stand for Excel export and for the totals display, not for enabling and showing the grid. If a command worded as disabling everything also cleared them, it would silently take away exports. So the commands for buttons and tabs leave grid panels alone, and grids get four commands of their own that say what they affect.

To tell the two groups apart later, the panel has to remember what it was built for. The preview is no help, since a grid is previewed by an ordinary button type, and comparing check box captions would tie the behaviour to display text. FindControls still has the real control at hand when it names the panel, so I record there, in pnl.Tag, whether that control is a grid. The four grid commands then appear only when at least one panel carries that mark.

A bulk action also makes a mistake more expensive. Someone who chooses to hide everything by accident would otherwise have to remember the earlier state of each box, or close the form and open it again. Offering a way back to the state at opening solves this. Each box keeps its initial value in its own Tag, and the restore command copies it back to Checked, for grids as well as for buttons and tabs.

The moment at which that value is taken matters. Just before chkEnable.Refresh(), the stored flags have been assigned to both boxes when the control is already known. Taking the snapshot after that assignment captures what the administrator actually sees on opening. Taking it when the boxes are created would miss the stored values, and restoring would then overwrite a real restriction with the creation default.

A small example shows the effect. Suppose btnSave opens with enable and visible both true, btnDelete opens with enable false and visible true, and a grid opens with both true. Under the present lines, reaching a state where neither button is enabled takes a click on the first box of btnSave, and every further enabled button costs another click. Under the new lines, the command that disables all sets the enable box of both buttons to false: btnSave goes from true to false, btnDelete stays false, all visible boxes stay true, and the grid keeps both of its values.

If the restore command follows, btnSave goes back to enable true and btnDelete to enable false, because those are the values in their tags. That differs from choosing the command that enables all, which would leave btnDelete enabled. If the administrator saves instead of restoring, Save_Click reads enable false for both buttons and true for the grid, exactly as if the boxes had been clicked individually.

The positions 1 and 2 now matter to the bulk commands as well as to Save_Click. Repeating bare numbers in another method invites a mismatch if the order ever changes, so I name them EnableBoxIndex and VisibleBoxIndex and let Save_Click use the same names. The values stay 1 and 2, so what it reads is unchanged. The header comment, which speaks only of Save_Click depending on the order, needs to mention the menu too.

The menu has to be built after FindControls returns to the constructor, because only then does Fpnlcontrols hold all panels and the grid question can be answered. FindControls calls itself for nested controls, so building the menu inside it would repeat the work at each level. The constructor keeps its empty parameter list, which matters because the program opens this form with new MelteZo.ManagePermissions() from an event handler. Since a context menu is not disposed along with the control it is assigned to, I dispose it when Fpnlcontrols is disposed.

A test should pin down the separation and the snapshot. With two buttons and one grid, the disable command must clear both button enable boxes while the visible boxes and the grid's boxes keep their values, and the grid command must do the reverse. Restoring after any mix of bulk commands and single clicks must give the opening values, including a box that opened unchecked. A scanned form without grids should offer four bulk commands and the restore command, and choosing any of them must write nothing until saving.

@@ -3,7 +3,8 @@
  * role's Enable and Visible choices for each one. The constructor reads the target form, its ids
  * and the role id from static values that must already be set, then FindControls walks that form's
  * control tree and fills Fpnlcontrols. Each panel holds the preview at index 0 and two check boxes
- * at indexes 1 and 2; Save_Click depends on that order. getDcidControl and
+ * at indexes 1 and 2; Save_Click and the bulk menu depend on that order. The right-click menu of
+ * Fpnlcontrols sets one kind of box on many panels or restores the loaded state. getDcidControl and
  * findRelationControltoRole look up rows by control name and by role. Save_Click inserts or
  * updates those rows and then closes the form.
  */
@@ -40,6 +41,14 @@
         /// One shared command object. getDcidControl overwrites its CommandText on every call.
         /// </summary>
         TelleRel.Utility.dboperation dobj = new TelleRel.Utility.dboperation();
+        /// <summary>
+        /// Position of the Enable check box inside each panel. The preview is at index 0.
+        /// </summary>
+        private const int EnableBoxIndex = 1;
+        /// <summary>
+        /// Position of the Visible check box inside each panel.
+        /// </summary>
+        private const int VisibleBoxIndex = 2;
         public ManagePermissions()
         {
             // Must run before FindControls, which adds panels to Fpnlcontrols and copies
@@ -58,6 +67,8 @@
             Control[] cntrl = new Control[workingForm.Controls.Count];
             workingForm.Controls.CopyTo(cntrl, 0);
             FindControls(cntrl);
+            // Needs the finished panels, because the grid commands appear only if a grid was found.
+            BuildBulkMenu();
         }
 
         /// <summary>
@@ -74,8 +85,8 @@
                 Control cntrl = (pnl as Panel).Controls[0];
                 // Index 1 is chkEnable and index 2 is chkVisible, because FindControls adds them
                 // in that order after the preview.
-                CheckBox chkEnable = (CheckBox)((pnl as Panel).Controls[1]);
-                CheckBox chkVisible = (CheckBox)((pnl as Panel).Controls[2]);
+                CheckBox chkEnable = (CheckBox)((pnl as Panel).Controls[EnableBoxIndex]);
+                CheckBox chkVisible = (CheckBox)((pnl as Panel).Controls[VisibleBoxIndex]);
                 dcidControl = getDcidControl(cntrl, _dcidDomainForm);
                 #region For newly form
                 // No tblMenuMaker row exists yet for this control under the form. A row is created
@@ -265,6 +276,9 @@
                             pnl.Controls.Add(btn);
                         }
                         pnl.Name = "pnl" + cntrl.Name;
+                        // The boxes of a grid stand for Excel export and totals, so the bulk menu
+                        // must be able to tell grid panels from the others.
+                        pnl.Tag = cntrl is BraroRio.SelvivikGrid.SelvivikDataGridView;
                         // Centres the preview vertically in the 70px panel. For a 50px-high
                         // button, y = (70 - 50) / 2 = 10.
                         pnl.Controls[0].Location = new Point(5, (70 - pnl.Controls[0].Height) / 2);
@@ -310,6 +324,9 @@
                             chkEnable.Checked = visible;
                             chkVisible.Checked = enable;
                         }
+                        // The state shown on opening, kept for the restore command of the bulk menu.
+                        chkEnable.Tag = chkEnable.Checked;
+                        chkVisible.Tag = chkVisible.Checked;
                         chkEnable.Refresh();
                         pnl.Refresh();
                         Fpnlcontrols.Controls.Add(pnl);
@@ -325,6 +342,80 @@
         private void btn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of Fpnlcontrols. Its commands only change check boxes;
+        /// nothing is stored until Save_Click runs.
+        /// </summary>
+        private void BuildBulkMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            AddBulkItem(menu, "فعال کردن همه", EnableBoxIndex, false, true);
+            AddBulkItem(menu, "غیرفعال کردن همه", EnableBoxIndex, false, false);
+            AddBulkItem(menu, "نمایش همه", VisibleBoxIndex, false, true);
+            AddBulkItem(menu, "عدم نمایش همه", VisibleBoxIndex, false, false);
+
+            bool hasGrid = false;
+            foreach (Control pnl in Fpnlcontrols.Controls)
+            {
+                if ((bool)pnl.Tag)
+                {
+                    hasGrid = true;
+                }
+            }
+            if (hasGrid)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                AddBulkItem(menu, "خروجی اکسل برای همه جدول ها", EnableBoxIndex, true, true);
+                AddBulkItem(menu, "بدون خروجی اکسل برای همه جدول ها", EnableBoxIndex, true, false);
+                AddBulkItem(menu, "نمایش سرجمع همه جدول ها", VisibleBoxIndex, true, true);
+                AddBulkItem(menu, "عدم نمایش سرجمع همه جدول ها", VisibleBoxIndex, true, false);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem restore = new ToolStripMenuItem("بازگشت به مقادیر اولیه");
+            restore.Click += (s, e) => RestoreLoadedBoxes();
+            menu.Items.Add(restore);
+
+            Fpnlcontrols.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed together with the panel.
+            Fpnlcontrols.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one command that sets the box at boxIndex to value, either on all grid panels or
+        /// on all other panels.
+        /// </summary>
+        private void AddBulkItem(ContextMenuStrip menu, string text, int boxIndex, bool forGrids, bool value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                foreach (Control pnl in Fpnlcontrols.Controls)
+                {
+                    if ((bool)pnl.Tag == forGrids)
+                    {
+                        ((CheckBox)pnl.Controls[boxIndex]).Checked = value;
+                    }
+                }
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Puts both boxes of every panel, grids included, back to the state they opened with.
+        /// </summary>
+        private void RestoreLoadedBoxes()
+        {
+            foreach (Control pnl in Fpnlcontrols.Controls)
+            {
+                CheckBox chkEnable = (CheckBox)pnl.Controls[EnableBoxIndex];
+                CheckBox chkVisible = (CheckBox)pnl.Controls[VisibleBoxIndex];
+                chkEnable.Checked = (bool)chkEnable.Tag;
+                chkVisible.Checked = (bool)chkVisible.Tag;
+            }
         }
 
         /// <summary>
